Tax reduction records can only be loaded as they stand on the server's current date, so a payroll period that has already ended, or one in which an employee's reduction changes partway, cannot be worked on from the loaded table. Let callers load the records that apply during a chosen period, on a new object or an existing one, and return to the current-date view. They also need an employee's reduction level for any day of that period from the loaded table. A period that ends before it starts must be refused. Loading without a period must keep returning today's rows.

LoadData has a single idea of time. It asks the server for the date, strips the time part, and binds that one value to both the outer comparison and the correlated subquery. The outcome is one row per employee: the latest effective_date that is not after today. That suits a screen showing who has what reduction now, but it gives no way to ask the same question about last month, and no way to hold two successive rows for an employee whose reduction changes inside the month being paid.

The table-scanning Get_GTBT has the matching limitation. It compares employee_id as text and returns the first match without looking at effective_date, and its own comment admits that it relies on one current row per employee. So even if a caller puts several dated rows into a table by other means, this lookup cannot choose between them. The loading and the lookup have to move together; changing only one of them leaves the other giving an arbitrary answer.

Take an employee 7 with a row effective 2024-03-01 at reduce_level 4400000 and another effective 2024-03-20 at 8800000, with the server at 2024-04-10. At present both conditions use 10 April, the subquery yields 20 March, and only the 8800000 row is loaded. Anyone working out 15 March from that table gets 8800000, although 4400000 is the level in force on that day. Nothing in the loaded data hints that an earlier row exists.

What I want is a load by period, with a first and a last day. The rows that matter are the one already in force on the first day, plus every row that takes effect after it and no later than the last day. That is the smallest set from which every day in the period can be answered. Loading the full history would also answer it, but it brings in rows that have no bearing on the period and puts them in the same editable table.

In SQL this becomes an upper bound on effective_date against the last day, combined with an alternative: either the row is later than the first day, or it equals the employee's maximum date not after the first day. For employee 7 and the period 2024-03-10 to 2024-03-31, the 20 March row passes the first alternative and the 1 March row passes the second, so both are loaded. A dated lookup for 15 March then gives 4400000 and one for 25 March gives 8800000.

The same query covers the present behaviour if both ends are the same day. With the first and last day both 10 April, no row can be later than 10 April and also not after it, so only the subquery alternative can hold, and that is exactly the condition used today. I therefore keep one query rather than two variants, and fall back to the server's date for both ends when no period has been chosen. The existing form constructs the object with only ftsmain and casts it from DataObject, so it goes on getting the current-date rows.

An employee whose first row starts inside the period deserves a check. If employee 9 has only a row effective 2024-03-15, the subquery for 10 March returns null and the equality is not satisfied, but the row is later than 10 March and comes in through the other alternative. Asking for 12 March must then give 0, because no row is in force yet, and asking for 15 March itself must give that row's level. The dated scan achieves this by accepting only rows on or before the requested day and keeping the latest of them.

I want the period to be remembered on the object rather than passed once and forgotten. LoadData is an override without parameters, and the base class or a form probably calls it to refresh. If the period lived only in an argument, such a refresh would silently put the table back to today's rows. With PeriodFrom and PeriodTo held as nullable dates, a reload repeats the same period, and a caller can read which one is in effect. Their setters are private so that the two values cannot be moved independently of a load.

Changing the period on an existing object goes through LoadPeriod, and LoadCurrent drops the period and reloads. LoadData already clears the table before filling it, so switching views does not leave rows from the previous one behind. It also discards unsaved changes in that table, as any reload does now. The new constructor simply calls LoadPeriod and then LoadFields, keeping the data-then-fields order of the class.

A reversed period needs an explicit answer. With a first day of 31 March and a last day of 10 March, the query would not fail; employee 7's maximum up to 31 March is 20 March, which the upper bound rejects, so the employee would just vanish from the result. That looks like missing data, not a mistake in the call, so LoadPeriod throws an ArgumentException before it touches the stored period or the table. The comparison is on days alone, so a period whose two ends fall on one day is valid whatever the times are.

For the lookup I prefer a third overload of Get_GTBT over changing the undated one. Existing callers of the undated form rightly expect the first match and may pass tables that were built elsewhere, so its result stays as it is. Its comment does need mending, because LoadData no longer always yields a single row per employee, and a reader should be pointed to the dated form for a period table. The overload distinguishes itself from the querying one by its first argument, so normal calls remain unambiguous.

The dated scan cannot stop at the first match, since the query promises no order and users may add rows to the table. It skips deleted rows for the same reason the present scan does, and it skips rows with no effective date, which cannot be placed on a timeline. Both sides are cut down to the day before comparing. The lookup cannot tell which period a bare DataTable was loaded for, so asking about a day outside that period is the caller's responsibility, and I say so in its comment.

The primary key that LoadData sets is employee_id plus effective_date, so two rows for one employee with different dates fit it without any change. The parameter for the first day occurs twice in the text and is bound once, which is the pattern already used for effective_date, so I expect every provider in use to accept it. That is still worth checking against whichever databases are deployed.

A test should pin down four things. Loading without a period must return the same set of rows as now, including when a future-dated row exists. The March example must load both rows and give 4400000 on 19 March and 8800000 on 20 March, since the changeover day is where a wrong comparison would show. The late starter must give 0 before 15 March. Finally, a reversed period must throw and leave the previously loaded rows and period alone, and LoadCurrent must bring the single current row back.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits per-employee tax reduction records, one row per employee and effective date,
  * through the ObjectBase data layer. The constructors either query the database or wrap a supplied
- * DataSet, and then LoadFields declares the column metadata. LoadData keeps only each employee's
- * most recent row that is in force on the server's current date. The two static Get_GTBT overloads
- * return reduce_level, either by querying for a chosen date or by scanning a table that is already
- * loaded, and they fall back to 0 when nothing matches.
+ * DataSet, and then LoadFields declares the column metadata. By default LoadData keeps only each
+ * employee's most recent row that is in force on the server's current date. When a period has been
+ * chosen, it keeps every row that is in force on at least one day of that period, so an employee can
+ * then have several rows. The static Get_GTBT overloads return reduce_level, either by querying for
+ * a chosen date or by scanning a table that is already loaded, with or without a date, and they fall
+ * back to 0 when nothing matches.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 {
     public class Pr_Employee_Reduce_Tax : ObjectBase
     {
+		/// <summary>
+		/// First day of the chosen period, or null when LoadData works on the server's current date.
+		/// </summary>
+		public DateTime? PeriodFrom { get; private set; }
+
+		/// <summary>
+		/// Last day of the chosen period, or null when LoadData works on the server's current date.
+		/// </summary>
+		public DateTime? PeriodTo { get; private set; }
+
         public Pr_Employee_Reduce_Tax(GARRERIAMain ftsmain)
             : base(ftsmain, "Pr_Employee_Reduce_Tax")
 		{
@@ -46,6 +58,17 @@
         public Pr_Employee_Reduce_Tax(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Pr_Employee_Reduce_Tax")
 		{
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the rows that are in force on at least one day from from_date to to_date, both
+        /// days included.
+        /// </summary>
+        public Pr_Employee_Reduce_Tax(GARRERIAMain ftsmain, DateTime from_date, DateTime to_date)
+            : base(ftsmain, "Pr_Employee_Reduce_Tax")
+		{
+            LoadPeriod(from_date, to_date);
             LoadFields();
         }
 
@@ -77,20 +100,35 @@
 
         public override void LoadData()
         {
-			var servertime = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
-			// Dropping the time part makes the comparison against the Date parameter depend on the
-			// day alone.
-			servertime = servertime.Date;
+			DateTime from_date;
+			DateTime to_date;
+			if (PeriodFrom.HasValue && PeriodTo.HasValue)
+			{
+				from_date = PeriodFrom.Value;
+				to_date = PeriodTo.Value;
+			}
+			else
+			{
+				// Without a chosen period, today is both the first and the last day. Dropping the
+				// time part makes the comparison against the Date parameters depend on the day
+				// alone.
+				var servertime = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
+				from_date = servertime.Date;
+				to_date = from_date;
+			}
 			
             // The correlated subquery finds, for each employee, the latest effective_date not
-            // after today, and the outer filter keeps only rows on that date. For example, with
-            // rows effective on the 1st and the 20th and today being the 10th, only the row from
-            // the 1st is returned.
-            string sCmd = "select pr.*, 0 status_id, 0 legal_status_id from pr_employee_reduce_tax pr where pr.effective_date <= " + GARRERIAMain.BuildParameterName("effective_date")
-				+ " and pr.effective_date = (select max(pr2.effective_date) from pr_employee_reduce_tax pr2 where pr2.employee_id = pr.employee_id and pr2.effective_date <= " + GARRERIAMain.BuildParameterName("effective_date")
-				+ ")";
+            // after the first day, which is the row already in force when the period starts. Rows
+            // that take effect later, up to the last day, are kept as well. For example, with rows
+            // effective on the 1st and the 20th, the period from the 10th to the 31st returns both,
+            // while the 10th alone returns only the row from the 1st.
+            string sCmd = "select pr.*, 0 status_id, 0 legal_status_id from pr_employee_reduce_tax pr where pr.effective_date <= " + GARRERIAMain.BuildParameterName("to_date")
+				+ " and (pr.effective_date > " + GARRERIAMain.BuildParameterName("from_date")
+				+ " or pr.effective_date = (select max(pr2.effective_date) from pr_employee_reduce_tax pr2 where pr2.employee_id = pr.employee_id and pr2.effective_date <= " + GARRERIAMain.BuildParameterName("from_date")
+				+ "))";
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sCmd);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "effective_date", DbType.Date, servertime);
+			GARRERIAMain.DbMain.AddInParameter(cmd, "to_date", DbType.Date, to_date);
+			GARRERIAMain.DbMain.AddInParameter(cmd, "from_date", DbType.Date, from_date);
 			// Clearing the old rows first keeps a reload from merging stale rows with the fresh
 			// result.
 			if (DataTable != null)
@@ -113,6 +151,32 @@
         }
 
 
+		/// <summary>
+		/// Chooses the period from from_date to to_date, both days included, and loads its rows.
+		/// Later calls of LoadData keep using this period until LoadCurrent is called.
+		/// </summary>
+		public void LoadPeriod(DateTime from_date, DateTime to_date)
+		{
+			// A reversed period would not fail in the query, it would only lose rows.
+			if (from_date.Date > to_date.Date)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "to_date");
+			}
+			PeriodFrom = from_date.Date;
+			PeriodTo = to_date.Date;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Drops the chosen period and loads the rows in force on the server's current date.
+		/// </summary>
+		public void LoadCurrent()
+		{
+			PeriodFrom = null;
+			PeriodTo = null;
+			LoadData();
+		}
+
         public override void LoadEmptyData()
         {
 			// The condition 1 = 2 is never true, so the query returns the table's columns with no
@@ -173,9 +237,41 @@
 		}
 
 		/// <summary>
+		/// Returns the reduce_level in force for the employee on effective_date, taken from the
+		/// loaded rows, or 0 when none has started by then. The answer is only reliable for days
+		/// inside the period the table was loaded for.
+		/// </summary>
+		public static decimal Get_GTBT(DataTable pr_employee_reduce_tax, string employee_id, DateTime effective_date)
+		{
+			DataRow found = null;
+			DateTime found_date = DateTime.MinValue;
+			foreach (DataRow dr in pr_employee_reduce_tax.Rows)
+			{
+				// Reading fields of a deleted row throws, so those rows are skipped.
+				if (dr.RowState == DataRowState.Deleted || dr["employee_id"].ToString() != employee_id)
+				{
+					continue;
+				}
+				if (dr["effective_date"] == DBNull.Value)
+				{
+					continue;
+				}
+				// The rows come in no fixed order, so all of them are compared.
+				DateTime row_date = Convert.ToDateTime(dr["effective_date"]).Date;
+				if (row_date <= effective_date.Date && (found == null || row_date > found_date))
+				{
+					found = dr;
+					found_date = row_date;
+				}
+			}
+			return found == null ? 0m : Convert.ToDecimal(found["reduce_level"]);
+		}
+
+		/// <summary>
 		/// Returns the reduce_level of the first non-deleted row whose employee_id matches as text,
 		/// or 0. It does no date check, so it relies on the table holding one current row per
-		/// employee, as LoadData produces.
+		/// employee, as LoadData produces when no period is chosen. For a table loaded for a
+		/// period, use the overload that takes a date.
 		/// </summary>
 		public static decimal Get_GTBT(DataTable pr_employee_reduce_tax, string employee_id)
         {
